Drum parts that use hand or Latin percussion lose their sound. The drum-name mapping only knows kit pieces and cymbals: bass drum, snare, hi-hats, toms, crash, ride, china and splash, plus side stick, tambourine and cowbell. Everything else, such as a hand clap, congas, bongos, timbales, agogo, cabasa, maracas, whistles, guiro, claves, wood blocks, cuica, triangles or a vibraslap, gets no key. Such names should get their General MIDI percussion keys, so the whole standard map from 35 to 81 is covered. Names that already map today must keep their current keys.

SetMidiDrumKeyFromName lowercases the name and walks a chain of Contains tests. The first keyword found decides the key, which goes into FixedKey and is also returned. The chain knows "bass", "snare", "hat", "tom", "crash", "ride", "chin", "splash", "side", "tambourine" and "cowbell". Any other name falls into the final else branch, which sets FixedKey back to -1. That is the same "unused" marker the constructor sets.

So the chain covers keys 35 to 38, 40 to 57 and 59 in the General MIDI percussion map. It stops at the drum kit and its cymbals. The upper half of the map is missing: 39 and 58, then everything from 60 to 81. "Hand Clap" gives -1, and so do "Low Conga", "Mute Triangle", "Hi Wood Block" and "Long Guiro". Drum sheets use these instruments all the time. Some code probably treats FixedKey >= 0 as the sign of a fixed drum pitch, so a -1 here probably means the note is not played as the intended percussion sound. The music sheet reader does call this method on the sub-instrument's name, and it may overwrite FixedKey later from the XML pitch. Even so, a name-based key is the fallback that matters when that data is missing.

The natural home for the new names is the existing chain itself. I add one branch per instrument, written in the same Contains style. I don't build a separate lookup table for drums. The instrument table at the top of the class shows why: a dictionary enumerated for substring hits depends on enumeration order. The drum mapping also needs qualifiers such as "low", "mute" and "long" inside each instrument, and a flat table cannot express those. An explicit if/else chain keeps the order visible.

Order is the main risk. I don't want any name that maps today to get a different key. So hand clap goes after the side-stick test and before "tambourine". All the Latin and auxiliary instruments go after "cowbell", just before the final else. Every kit, cymbal and side-stick keyword is therefore still tested first. I also check that no new instrument name contains an earlier keyword. "cabasa" does not contain "bass", because the letters run b-a-s-a. "whistle" does not contain "hat". "timbale" does not contain "tom". "vibraslap" contains "slap" but not "splash". "Hand Clap" contains neither "hat" nor "side". None of the GM names for these instruments trip an earlier branch.

Hand clap is a single key, 39. Vibraslap is 58, matched on "vibra". Cabasa is 69, maracas 70 (matched on "maraca" so both singular and plural hit) and claves 75 (matched on "clave").

The paired instruments take one qualifier each. Bongo, timbale, agogo and wood block choose their second, lower key only when "low" appears, giving 60/61, 65/66, 67/68 and 76/77. Whistle and guiro switch on "long", giving 71/72 and 73/74, and default to the short sound. Cuica and triangle switch on "mute", giving 78/80, and otherwise give the open sound, 79/81. A bare "Triangle" most likely means the ringing one. The wood block branch tests "wood", so both "Wood Block" and "Woodblock" match.

Conga has three keys. I test "low" first, which gives 64. Then "mute" gives 62. Everything else gives 63, the open high conga. So "Open Hi Conga" and a bare "Conga" both give 63.

For the two-way choices I use a conditional expression rather than a nested if/else. Fourteen more nested blocks would nearly double the method's length without making it clearer. The single-key instruments keep the plain block form of the existing branches. For the conga I keep the test order in a comment, as the existing hat and tom branches do.

Two examples. "Low Conga" runs through every current test without a hit and ends at -1. With the new branches it reaches the conga test, contains "low" and gets 64. "Mute Triangle" is -1 today and becomes 80. "Open Triangle" becomes 81. It contains "open" but not "hat", so the hi-hat branch never sees it. Existing names are unaffected. "Acoustic Snare" still gives 38, "Open Hi-Hat" 46, "Ride Bell" 53 and "Cowbell" 56, because their branches come first and have not changed.

The final else keeps its behaviour. A name with no keyword still resets FixedKey to -1 and overwrites an earlier key. Its comment stays true. Only names that contain one of the new words change result. That difference is what the task asks for, and callers still receive an int and see FixedKey set the same way. The melodic table and parseMidiInstrument stay untouched. "woodblock" there still maps to the melodic Woodblock sound, and the drum mapping is a separate path.

Several comments have to follow. The file header says the method runs a chain of keyword tests. It should now say the chain covers the General MIDI percussion keys 35 to 81. I replace the one-line summary on the method, "Derived from MIDI instruments", with a description of what it maps. I extend the FixedKey property doc with the range it can now hold. I add a sentence to the opening comment in the method saying the hand-percussion keywords come after the kit, cymbal and side-stick keywords. That sentence is exactly what protects existing names. A name containing both "clap" and "tambourine" would now give 39 instead of 54. That combination is implausible, and the sentence I write promises only precedence over the kit, cymbal and side-stick tests.

A test should pin every new key at least once, including the defaults: "Conga" 63, "Whistle" 71, "Triangle" 81, "Wood Block" 76. It should pin the qualified variants: "Low Bongo" 61, "Long Guiro" 74, "Mute Cuica" 78, "Low Wood Block" 77. It should check that the return value equals FixedKey afterwards, that names which mapped before still give the same keys, that "Cabasa" gives 69 rather than a bass drum key, and that a name like "Kazoo" still gives -1.

@@ -4,7 +4,8 @@
  * keywords in several languages, stores the match in MidiInstrumentId and stores the enum name in
  * Name. setMidiInstrument repeats that search with another type string and falls back to the
  * parent's name. SetMidiDrumKeyFromName works on its own: it runs a drum name through a chain of
- * keyword tests and writes FixedKey, which stays -1 when unused or unmatched. Any failure during
+ * keyword tests covering the General MIDI percussion keys 35 to 81 and writes FixedKey, which
+ * stays -1 when unused or unmatched. Any failure during
  * the table search ends in Acoustic_Grand_Piano.
  */
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
         public float Pan { get; set; }
 
         /// <summary>
-        /// For Drumsets - corresponds to the pitch in the XML, seems to be changed on reading an XML
+        /// For Drumsets - corresponds to the pitch in the XML, seems to be changed on reading an XML.
+        /// SetMidiDrumKeyFromName stores a General MIDI percussion key from 35 to 81 here, or -1.
         /// </summary>
         public int FixedKey { get; set; }
 
@@ -230,7 +232,9 @@
         }
 
         /// <summary>
-        /// Derived from MIDI instruments
+        /// Maps a drum name to its General MIDI percussion key, covering 35 to 81: the kit pieces,
+        /// the cymbals and the hand and Latin percussion such as clap, congas, bongos, timbales,
+        /// agogo, cabasa, maracas, whistles, guiro, claves, wood blocks, cuica and triangles.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -238,7 +242,8 @@
         {
             // Lowercasing makes every test below case-insensitive. The branches are checked in
             // order and the first keyword found decides, so a name containing both "bass" and
-            // "snare" takes the bass branch.
+            // "snare" takes the bass branch. The hand-percussion keywords come after the kit,
+            // cymbal and side stick keywords, so a name that matches one of those keeps its key.
             name = name.ToLower();
 
             // Inside this branch "acoustic" picks 35 and anything else picks 36: "Acoustic Bass
@@ -388,6 +393,10 @@
                 // branch and gives 40.
                 FixedKey = 37;
             }
+            else if (name.Contains("clap"))
+            {
+                FixedKey = 39;
+            }
             else if (name.Contains("tambourine"))
             {
                 FixedKey = 54;
@@ -395,6 +404,66 @@
             else if (name.Contains("cowbell"))
             {
                 FixedKey = 56;
+            }
+            // The remaining General MIDI percussion keys, 58 and 60 to 81. Paired instruments take
+            // their second key only when the qualifying word appears, so "Bongo" gives 60 and
+            // "Low Bongo" gives 61.
+            else if (name.Contains("vibra"))
+            {
+                FixedKey = 58;
+            }
+            else if (name.Contains("bongo"))
+            {
+                FixedKey = name.Contains("low") ? 61 : 60;
+            }
+            else if (name.Contains("conga"))
+            {
+                // "low" is tested before "mute", so "Low Conga" gives 64, "Mute Hi Conga" gives 62
+                // and any other conga, such as "Open Hi Conga", gives 63.
+                FixedKey = name.Contains("low") ? 64 : (name.Contains("mute") ? 62 : 63);
+            }
+            else if (name.Contains("timbale"))
+            {
+                FixedKey = name.Contains("low") ? 66 : 65;
+            }
+            else if (name.Contains("agogo"))
+            {
+                FixedKey = name.Contains("low") ? 68 : 67;
+            }
+            else if (name.Contains("cabasa"))
+            {
+                FixedKey = 69;
+            }
+            else if (name.Contains("maraca"))
+            {
+                FixedKey = 70;
+            }
+            else if (name.Contains("whistle"))
+            {
+                FixedKey = name.Contains("long") ? 72 : 71;
+            }
+            else if (name.Contains("guiro"))
+            {
+                FixedKey = name.Contains("long") ? 74 : 73;
+            }
+            else if (name.Contains("clave"))
+            {
+                FixedKey = 75;
+            }
+            else if (name.Contains("wood"))
+            {
+                // Matches both "Wood Block" and "Woodblock".
+                FixedKey = name.Contains("low") ? 77 : 76;
+            }
+            else if (name.Contains("cuica"))
+            {
+                // For cuica and triangle the open sound is the default; only "mute" selects the
+                // lower key.
+                FixedKey = name.Contains("mute") ? 78 : 79;
+            }
+            else if (name.Contains("triangle"))
+            {
+                FixedKey = name.Contains("mute") ? 80 : 81;
             }
             else
             {
